Every cow in the scene pays for its upgrade panel on every frame, even though the panel is usually closed. Each frame it searches its own components again for the same values, and each GUI event prepares the panel scaling before checking whether there is anything to draw. An open panel also keeps rebuilding the same title and status texts. With many cows this wastes time and creates garbage. Make a closed panel close to free and an open one cheap, while texts, panel choice, per-frame status values and reactions to a renamed cow stay as they are.

This component does two things continuously. Update copies four numbers from sibling components into public fields, and OnGUI draws the panel when canUpgradeCow is set. Both run for every cow that carries the script, while the panel matters only for a cow the player has selected. The selection code sets canUpgradeCow to true on the cow that was picked, so most cows most of the time have nothing to show. The cost for those idle cows is the first thing I want to bring down.

In Update the waste is plain. One call to GetComponent with typeof(Status) fetches health, and three separate calls with typeof(RessourceIncoming) fetch gold, money and waveAfterPlayerRecieveRessources. That is four searches and four casts per cow per frame, to reach two components that practically never change. A hundred cows make four hundred lookups a frame for four hundred integers.

OnGUI has a different problem, which is order. It computes rx and ry from the screen size, builds a matrix with Matrix4x4.TRS and assigns GUI.matrix, and only then asks whether canUpgradeCow is set. Unity calls OnGUI at least twice in a typical frame, once for layout and once for repaint, and again for each input event. A closed panel therefore does all the scaling work several times a frame and throws it away.

An open panel has a quieter cost in strings. In Unity, reading name on an object hands back a fresh managed string each time. The level-one test alone reads it up to four times, the three tests after it read it once each, GetName reads it up to three times, and GetIconBuilding reads it four times when nothing matches. On top of that the four status labels concatenate a caption and a number on every event, whether or not the number has moved.

For the component lookups I keep two private references, cowStatus and cowIncome, and fill each one when it is null. I considered filling them in Start, which is shorter, but then a component attached after Start would never be picked up, whereas the present code finds it on the next frame. Unity's null comparison also reports a destroyed component as null, so a removed and re-added component is found again too. The price is two null checks per frame in place of four searches.

Another option is to refresh the status fields only while the panel is open. I decide against it. healthStatus, goldIncStatus, moneyIncStatus and waveIncStatus are public, and something else may read them while the panel is closed, so they should keep their per-frame refresh. With the references kept, the copies themselves are four field reads, and skipping them would buy very little for a visible change in behaviour.

For the closed panel, the scaling moves inside the canUpgradeCow block. After that an idle cow does a single flag test per GUI event. When the panel is open the same factors are computed from the same 1920 by 1080 reference before anything is drawn, so positions do not shift. One consequence deserves a check: a cow with a closed panel no longer assigns GUI.matrix at all. Unity probably resets that state between components, and every other panel script presumably sets its own scale, but a quick look at any script that draws without setting a matrix is worthwhile.

For the name I read it once per event and hand it to PreparePanelForName, which returns at once when the name equals the one it last handled. Otherwise it works out the title and the four panel flags. Comparing the name, instead of deciding once in Start, matters because the present code reacts to a rename on the very next event. Comparing two short strings is cheap next to repeated reads and the EndsWith call, which is culture-sensitive.

I keep the four panel tests independent rather than turning them into an else-if chain. Today a name that contains both CowAnimal2 and CowAnimal3 satisfies both of those tests. Such a name is odd and probably never occurs, but preserving the result costs nothing once the flags are stored. The level-one flag is still true only when CowAnimal is present and none of the numbered three is.

Take a cow named CowAnimal(Clone) with health 50. At present the level-one condition reads the name four times and comes out true, the three later tests read it three more times and come out false, and each event builds a new "Health: 50". With the new code the first event derives the title CowAnimal and sets showsCowAnimal1 to true, and the text is built once. Later events read the name once for the panel choice, find it unchanged, and draw the stored "Health: 50". When health drops to 49 the stored value differs and the text becomes "Health: 49" on the next event.

Take CowAnimal2(Clone) as the second case. The present level-one condition stops after its second test, because CowAnimal2 is contained, and the next test passes. The new code gives showsCowAnimal1 false and showsCowAnimal2 true, with the title CowAnimal2. If an object already prepared as CowAnimal is renamed to this, the names differ, everything is derived again, and the second panel appears on the following event exactly as it does now.

The status texts need care at zero. An int field starts at 0, so comparing only the remembered number would leave a label without any text for a cow whose gold income is 0. StatusText therefore also builds the text when none exists yet, which yields "Gold incoming: 0" on the first event. Each of the four labels has its own text and remembered number, so a change in one does not force the others to be rebuilt.

GetName and GetIconBuilding are public and virtual, so both keep their signatures and results. GetName still reads the current name, so a caller outside the panel gets a fresh answer after a rename. GetIconBuilding reads the name once into a local and keeps its order of checks. I do not store the chosen style, because the style fields can be reassigned at runtime and a remembered reference would then be stale. A missing Status component still fails in Update with a null reference on the health read, as it does now.

Tests should pin the behaviour that keeping values could break. After changing health on the sibling Status and letting Update run, healthStatus and the drawn label should both carry the new number, with the panel closed beforehand as well as open. A rename from CowAnimal to CowAnimal2 should switch both panel and title, and an income of 0 should print as 0. Destroying and re-adding RessourceIncoming should lead back to live values. A profiler run over a scene with many unselected cows would then show whether the per-frame lookups and the scaling work are really gone.

@@ -81,6 +81,36 @@
 	 public int moneyIncStatus;
 	 public int goldIncStatus;
 	 public int waveIncStatus;
+	 
+	 /// <summary>
+	 /// Components of this cow that Update reads every frame. They are looked up on first use, and
+	 /// again only when the reference is null or its component was destroyed.
+	 /// </summary>
+	 private Status cowStatus;
+	 private RessourceIncoming cowIncome;
+	 
+	 /// <summary>
+	 /// The object name the panel was last prepared for, and what PreparePanelForName derived from
+	 /// it.
+	 /// </summary>
+	 private string preparedName;
+	 private string panelTitle;
+	 private bool showsCowAnimal1;
+	 private bool showsCowAnimal2;
+	 private bool showsCowAnimal3;
+	 private bool showsCowAnimal4;
+	 
+	 /// <summary>
+	 /// Finished status texts of the level-one panel, each with the value it was built from.
+	 /// </summary>
+	 private string healthText;
+	 private string goldText;
+	 private string moneyText;
+	 private string waveText;
+	 private int healthTextValue;
+	 private int goldTextValue;
+	 private int moneyTextValue;
+	 private int waveTextValue;
 
 	 public void Start () 
 	 {
@@ -122,12 +152,17 @@
 	   UpgradeCowToLevelFive();
 	  }
 	  
-	  // Requires Status and RessourceIncoming on the same GameObject; the components are looked up
-	  // again on every frame.
-	  healthStatus=((Status)GetComponent(typeof(Status))).health;
-	  goldIncStatus = ((RessourceIncoming)GetComponent(typeof(RessourceIncoming))).gold;
-	  moneyIncStatus=((RessourceIncoming)GetComponent(typeof(RessourceIncoming))).money;
-	  waveIncStatus = ((RessourceIncoming)GetComponent(typeof(RessourceIncoming))).waveAfterPlayerRecieveRessources;
+	  // Requires Status and RessourceIncoming on the same GameObject. The references are kept
+	  // between frames; the null checks also cover a component that was added late or destroyed.
+	  if(cowStatus==null)
+	   cowStatus=(Status)GetComponent(typeof(Status));
+	  if(cowIncome==null)
+	   cowIncome=(RessourceIncoming)GetComponent(typeof(RessourceIncoming));
+	  
+	  healthStatus=cowStatus.health;
+	  goldIncStatus=cowIncome.gold;
+	  moneyIncStatus=cowIncome.money;
+	  waveIncStatus=cowIncome.waveAfterPlayerRecieveRessources;
 	 }
 
 	 /// <summary>
@@ -137,17 +172,21 @@
 	 /// </summary>
 	 public void OnGUI () 
 	 {
-	  float width = 1920;
-	  float height = 1080;
-	  float rx = Screen.width / width;
-	  float ry = Screen.height / height;
-	  GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (rx, ry, 1));
-	  
-	  // Nothing is drawn, and no button can be pressed, until canUpgradeCow is set.
+	  // Nothing is drawn, and no button can be pressed, until canUpgradeCow is set. The scaling is
+	  // set up only then, so a closed panel costs one flag check per GUI event.
 	  if(canUpgradeCow)
 	  {
+	   float width = 1920;
+	   float height = 1080;
+	   float rx = Screen.width / width;
+	   float ry = Screen.height / height;
+	   GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (rx, ry, 1));
+	   
+	   // Reads the name once for all four panel variants below.
+	   PreparePanelForName(this.name);
+	   
 	   // ---> CowAnimal1 <---
-	   if(this.name.Contains("CowAnimal") && !this.name.Contains("CowAnimal2") && !this.name.Contains("CowAnimal3") && !this.name.Contains("CowAnimal4"))
+	   if(showsCowAnimal1)
 	   {
 	    GUI.DrawTexture(new Rect(1579,80,341,465),bookTexture);
 	    
@@ -168,10 +207,10 @@
 	    GUI.Label (new Rect (1720,180,50,50), "Information:",warningStyle);
 	    
 	    GUI.Label (new Rect (1634,210,50,50), "Cow",informationStyle);
-	    GUI.Label (new Rect (1634,230,50,50), "Health: "+healthStatus, informationStyle);
-	    GUI.Label (new Rect (1634,250,50,50), "Gold incoming: "+goldIncStatus,informationStyle);
-	    GUI.Label (new Rect (1634,270,50,50), "Money incoming: "+moneyIncStatus,informationStyle);
-	    GUI.Label (new Rect (1634,290,50,50), "AW: "+waveIncStatus,informationStyle);
+	    GUI.Label (new Rect (1634,230,50,50), StatusText("Health: ", healthStatus, ref healthText, ref healthTextValue),informationStyle);
+	    GUI.Label (new Rect (1634,250,50,50), StatusText("Gold incoming: ", goldIncStatus, ref goldText, ref goldTextValue),informationStyle);
+	    GUI.Label (new Rect (1634,270,50,50), StatusText("Money incoming: ", moneyIncStatus, ref moneyText, ref moneyTextValue),informationStyle);
+	    GUI.Label (new Rect (1634,290,50,50), StatusText("AW: ", waveIncStatus, ref waveText, ref waveTextValue),informationStyle);
 	    
 	    
 	    GUI.Label (new Rect (1634,310,50,50), "Upgrade:",nameStyle);
@@ -191,7 +230,7 @@
 	   }
 	   
 	   // ---> CowAnimal2 <---
-	   if(this.name.Contains("CowAnimal2"))
+	   if(showsCowAnimal2)
 	   {
 	    GUI.DrawTexture(new Rect(1579,80,341,465),bookTexture);
 	    
@@ -227,7 +266,7 @@
 	   }
 	   
 	   // ---> CowAnimal3 <---
-	   if(this.name.Contains("CowAnimal3"))
+	   if(showsCowAnimal3)
 	   {
 	    GUI.DrawTexture(new Rect(1579,80,341,465),bookTexture);
 	    
@@ -263,7 +302,7 @@
 	   }
 	   
 	   // ---> CowAnimal4 <---
-	   if(this.name.Contains("CowAnimal4"))
+	   if(showsCowAnimal4)
 	   {
 	    GUI.DrawTexture(new Rect(1579,80,341,465),bookTexture);
 	    
@@ -433,10 +472,46 @@
 	 /// </summary>
 	 public virtual string GetName () 
 	 {
-	  if(this.name.EndsWith("(Clone)"))
-	   return this.name.Substring(0,this.name.Length-7);
+	  PreparePanelForName(this.name);
+	  return panelTitle;
+	 }
+
+	 /// <summary>
+	 /// Derives the panel title and the panel variants from the object name. The work is done only
+	 /// when the name differs from the last call, so a renamed cow still gets its matching panel.
+	 /// </summary>
+	 private void PreparePanelForName (string currentName) 
+	 {
+	  if(currentName==preparedName)
+	   return;
+	  
+	  if(currentName.EndsWith("(Clone)"))
+	   panelTitle=currentName.Substring(0,currentName.Length-7);
 	  else
-	   return this.name;
+	   panelTitle=currentName;
+	  
+	  // The level-one panel is for cows without any of the higher level numbers in their name.
+	  showsCowAnimal2=currentName.Contains("CowAnimal2");
+	  showsCowAnimal3=currentName.Contains("CowAnimal3");
+	  showsCowAnimal4=currentName.Contains("CowAnimal4");
+	  showsCowAnimal1=currentName.Contains("CowAnimal") && !showsCowAnimal2 && !showsCowAnimal3 && !showsCowAnimal4;
+	  
+	  preparedName=currentName;
+	 }
+
+	 /// <summary>
+	 /// Returns caption and value as one text. The text is built on the first call and again only
+	 /// when the value has changed, because OnGUI runs several times per frame.
+	 /// </summary>
+	 private static string StatusText (string caption, int value, ref string text, ref int textValue) 
+	 {
+	  if(text==null || textValue!=value)
+	  {
+	   text=caption+value;
+	   textValue=value;
+	  }
+	  
+	  return text;
 	 }
 
 	 /// <summary>
@@ -445,13 +520,16 @@
 	 /// </summary>
 	 public virtual GUIStyle GetIconBuilding () 
 	 {
-	  if(this.name.Contains("DoubleTowerLevel1"))
+	  // Every read of name creates a new string, so it is read once for all checks.
+	  string currentName=this.name;
+	  
+	  if(currentName.Contains("DoubleTowerLevel1"))
 	   return upgradeToLevel2Style;
-	  if(this.name.Contains("DoubleTowerLevel2"))
+	  if(currentName.Contains("DoubleTowerLevel2"))
 	   return upgradeToLevel3Style;
-	  if(this.name.Contains("DoubleTowerLevel3"))
+	  if(currentName.Contains("DoubleTowerLevel3"))
 	   return upgradeToLevel4Style;
-	  if(this.name.Contains("DoubleTowerLevel4"))
+	  if(currentName.Contains("DoubleTowerLevel4"))
 	   return upgradeToLevel5Style;
 	  
 	  return upgradeToLevel2Style;
